A Zusatzfeld entity cannot tell whether it is complete before it is saved. Its column definitions already say that both ids are required and that bezeichnung holds at most 128 characters. Yet reading an unset ZusatzfeldId or ZusatzfeldtypId throws, and an overlong Bezeichnung is accepted without complaint until the database rejects it. Callers need a safe way to ask whether each id is set. They also need a way to get the list of rule violations, with readable messages, before they save. The length limit should be stated once, not repeated as a bare number.

The class is a thin wrapper around a row. Each instance property reads and writes a value in `m_dbRow` through `GetDbValue`. The static constructor declares three columns. `zusatzfeld_id` and `zusatzfeldtyp_id` are `CDbColumnDescriptorInt32` marked `eRequired`. `bezeichnung` is a `CDbColumnDescriptorString` marked `eNotRequired`, with bounds 0 and 128. These rules only live in the descriptor array, and the entity offers no way to check itself against them.

The int getters cast the raw value with `(int)`, which is an unboxing. The comment on `ZusatzfeldtypId` already says so: a null value makes the getter throw. A freshly constructed `Zusatzfeld` probably starts with no value in either id column. A caller who wants to know whether an id was assigned therefore has only one option today: read the property and catch the exception. That is clumsy, and it hides the actual question. `Bezeichnung` has the opposite gap. Its setter stores any string, so a 200-character label sits in the entity until a save fails somewhere further down, far from the code that set it.

I want two things. First, a non-throwing way to ask whether each id holds a value. Second, one method that walks the rules the descriptors state and reports every violation as a message. A convenience flag on top of that covers callers who only need yes or no.

For the id checks I test `Value is int`, not `Value == null`. The getter succeeds exactly when the stored object is a boxed int, so `is int` matches the getter's own condition. It is true precisely when reading the property will not throw, whatever the empty value looks like in the row, whether null or a database null marker. Each check uses the same key string its property uses. `ZusatzfeldId` reads `"zusatzfeld.zusatzfeld_id"` and `ZusatzfeldtypId` reads `"zusatzfeldtyp_id"`. I keep those keys exactly, so the flag and the property can never look at different slots. The new properties are `HasZusatzfeldId` and `HasZusatzfeldtypId`, placed directly after the property each one guards. I also extend the existing comment on `ZusatzfeldtypId` to point at its guard.

The limit of 128 currently appears only as a literal in the `bezeichnung` descriptor. If I wrote 128 again in the validation code, the two could drift apart. So I introduce a public constant, `BezeichnungMaxLength`, and pass it to the descriptor in place of the literal. The descriptor gets the same number it gets today, so the column definition and `StaticAttributes` do not change. Both the descriptor and the check now read the limit from one place, and callers such as input forms can use the constant too.

`GetValidationErrors` returns a `List<string>`, which needs `System.Collections.Generic` imported. It checks the rules in column order: a missing `zusatzfeld_id`, then a missing `zusatzfeldtyp_id`, then an overlong `bezeichnung`. The order makes the output predictable for tests. For the string I read the raw value with `as string` rather than going through the `Bezeichnung` property. The property's `(string)` cast would throw if the row held a non-string empty marker, and a validation method must not throw on the very states it is meant to report. A null `bezeichnung` is fine, because the column is `eNotRequired`. The descriptor's lower bound is 0, so an empty string is also fine. Only the upper bound needs a check, and the comparison is `Length > BezeichnungMaxLength`, so exactly 128 characters passes.

`IsValid` is simply `GetValidationErrors().Count == 0`. I considered a separate short-circuiting implementation. I decided against it, because the rules would then exist twice and could disagree. The cost of building a small list of at most three entries is negligible.

I considered other approaches the code suggests. One is rejecting overlong values in the `Bezeichnung` setter. That would change what existing callers get today: code that assigns a long label and truncates it later would start failing at assignment. Another is making the int properties return a default such as 0 when unset. That would silently change a thrown error into a plausible-looking id, which is worse. Both existing properties keep their getters and setters exactly as they are. The new members only add a way to ask before reading.

Some examples. An entity built as `ZusatzfeldId = 4, ZusatzfeldtypId = 1, Bezeichnung = "alt"` behaves as before when saved. It now also reports `IsValid` as true, and `GetValidationErrors` returns an empty list. An entity with only `ZusatzfeldId = 5` set throws today as soon as anyone reads `ZusatzfeldtypId`. With the new members, `HasZusatzfeldtypId` is probably false, since its slot starts empty, and the error list holds the single message "zusatzfeldtyp_id is required.". If the same entity also gets a 130-character `Bezeichnung`, the list gains "bezeichnung must not be longer than 128 characters, but has 130." after the id message.

Edge cases. `HasZusatzfeldId` is false if someone stores a non-int value through the underlying row. That is correct, because the getter would throw in that case too. The messages name the raw column names, not the property names. That matches how the descriptors and the row identify them, and it keeps the text independent of the C# surface. Nothing here touches the key name, the table name or the descriptor kinds, so the way the entity is saved and loaded stays as it is. Existing code that constructs entities with object initializers and saves them compiles and runs unchanged.

Tests should pin down several things. A fully populated entity is valid with an empty list. A fresh entity reports both ids as missing, in column order. A `Bezeichnung` of exactly 128 characters passes and one of 129 fails with the stated message. A null `Bezeichnung` passes. The `Has` properties become true after the corresponding setter runs. A further test should assert that the `bezeichnung` descriptor still carries the limit of 128, so that the constant and the column definition cannot drift apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Concevis.Data.Common.Entities;
 
 namespace SOSTAT.Entities.Model
@@ -55,6 +56,12 @@
         }
 
 
+        /// <summary>
+        /// Largest number of characters the column <c>bezeichnung</c> accepts.
+        /// </summary>
+        public const int BezeichnungMaxLength = 128;
+
+
 		// -----------------------------------------------------------------------------------------
 
         
@@ -64,11 +71,28 @@
             set { m_dbRow.GetDbValue("zusatzfeld.zusatzfeld_id").Value = value; }
         }
         
+        /// <summary>
+        /// <c>true</c> if <c>zusatzfeld_id</c> holds a value, so that reading <c>ZusatzfeldId</c> does not throw.
+        /// </summary>
+        public bool HasZusatzfeldId
+        {
+            get { return m_dbRow.GetDbValue("zusatzfeld.zusatzfeld_id").Value is int; }
+        }
+        
         public int ZusatzfeldtypId
         {
             // The cast unboxes to int, so a null zusatzfeldtyp_id makes this getter throw.
+            // Check HasZusatzfeldtypId first when the value may be unset.
             get { return (int)m_dbRow.GetDbValue("zusatzfeldtyp_id").Value; }
             set { m_dbRow.GetDbValue("zusatzfeldtyp_id").Value = value; }
+        }
+        
+        /// <summary>
+        /// <c>true</c> if <c>zusatzfeldtyp_id</c> holds a value, so that reading <c>ZusatzfeldtypId</c> does not throw.
+        /// </summary>
+        public bool HasZusatzfeldtypId
+        {
+            get { return m_dbRow.GetDbValue("zusatzfeldtyp_id").Value is int; }
         }
         
         public string Bezeichnung
@@ -77,6 +101,44 @@
             // unlike the int properties above.
             get { return (string)m_dbRow.GetDbValue("bezeichnung").Value; }
             set { m_dbRow.GetDbValue("bezeichnung").Value = value; }
+        }
+        
+        /// <summary>
+        /// <c>true</c> if this entity breaks none of the rules checked by <c>GetValidationErrors</c>.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+
+        /// <summary>
+        /// Checks the values of this entity against its column definitions: both ids must be set and
+        /// <c>bezeichnung</c> must not exceed <c>BezeichnungMaxLength</c> characters.
+        /// </summary>
+        /// <returns>One message per broken rule, in column order; empty if the entity is valid.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasZusatzfeldId)
+            {
+                errors.Add("zusatzfeld_id is required.");
+            }
+
+            if (!HasZusatzfeldtypId)
+            {
+                errors.Add("zusatzfeldtyp_id is required.");
+            }
+
+            // Read the raw value so that a non-string empty marker cannot make the check throw.
+            string sBezeichnung = m_dbRow.GetDbValue("bezeichnung").Value as string;
+            if (sBezeichnung != null && sBezeichnung.Length > BezeichnungMaxLength)
+            {
+                errors.Add("bezeichnung must not be longer than " + BezeichnungMaxLength + " characters, but has " + sBezeichnung.Length + ".");
+            }
+
+            return errors;
         }
         
         /// <summary>
@@ -104,7 +166,7 @@
             {
 				new CDbColumnDescriptorInt32("zusatzfeld_id",  CDbColumnDescriptorBase.eColumnType.eRequired, null, null, null),
 				new CDbColumnDescriptorInt32("zusatzfeldtyp_id",  CDbColumnDescriptorBase.eColumnType.eRequired, null, null, null),
-				new CDbColumnDescriptorString("bezeichnung",  CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, 128, null)
+				new CDbColumnDescriptorString("bezeichnung",  CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, BezeichnungMaxLength, null)
             };
         }
     }
